The extended attendance popup fixes its day cells once, when it opens. If the number of daily rewards changes while it is open, the calendar keeps the old set of days, and claiming a day without a cell breaks halfway, after the diamonds are already credited. If one cell cannot be created, the popup is never initialised at all.

The calendar should match the current reward count on every refresh, hiding days that no longer exist. A cell that cannot be created should not block the popup. A claim for a day without a cell should still complete, skipping the effect and refreshing straight away.

The popup treats its cell list as something decided once. Awake clears vAttendanceItemList, reads GetDailyRewardCount into a local, creates that many children under vItemRoot and then calls Init. From then on nothing looks at the count again. Init only walks whatever is in the list and hands each cell its day number, i + 1.

That would be fine if Init ran only at opening, but it is also the refresh path. AttendanceItemExtend calls pPopup.Init() from its complete-effect coroutine, so every successful claim comes back through Init with reward data that UpdateDailyRewardData has just changed. Whether that call alone can change what GetDailyRewardCount returns still has to be checked, but the popup has no business assuming it cannot: the count is user data, and the list is a copy of it taken at opening.

The second weakness is in the creation loop. When ObjectUtil.AddChild returns null, Awake logs and returns, and the return skips Init. The cells built so far stay in the hierarchy with their prefab contents, and the popup as a whole is never set up. The claim handler reads mDailyReward.vDayCount, and that field is probably filled during Init, so a Receive button left showing in that state would likely throw as well. One missing cell costs the player the whole popup.

The third is the claim callback, which indexes the list with mDailyReward.vDayCount - 1 and trusts that a cell is there. Suppose the popup opens with a count of 7 and the count then becomes 14. The list still holds 7 cells. A claim for day 8 asks for index 7, which is one past the end, and the list throws ArgumentOutOfRangeException. By then ChangeCash and UpdateDailyRewardData have run and _SetRewardButton(false) has been called, so the claim is accounted for but the popup never gets its refresh, and a requested close never starts.

All three have the same root: the cells and the reward count are brought together in only one place and at only one moment. So I move that work into Init through _SyncItemList, and Awake is left with nothing but the call to Init. In the 7 to 14 case the next Init finds 7 cells against a count of 14, creates 7 more and initialises days 1 to 14. If the claim for day 8 follows that refresh, it passes the check against mShownItemCount and plays its effect on index 7.

I consider simply destroying every cell and rebuilding on each Init, which would be shorter. It goes wrong with the way Init is reached: the call comes from a cell's own effect coroutine, so a rebuild would destroy the object whose code is still running, and it would recreate the full calendar after each claim for no gain. Creating only what is missing and keeping the existing cells avoids both, and in the ordinary case where the count has not moved a refresh creates nothing.

For the same reason, cells past the count are hidden instead of destroyed. If the count goes from 14 to 7, the present loop still initialises all 14 cells and so shows days 8 to 14, which no longer exist. With the new lines mShownItemCount becomes 7, cells 0 to 6 are active and initialised, and the other 7 are switched off. Should the count grow again, they are switched back on and initialised with the same day numbers, since their position in the list never changes.

A failed creation now ends the building pass, not the setup. Take a count of 28 where the creation at index 19 fails. Today 19 cells exist, none of them initialised. Under the new lines those 19 cells are shown as days 1 to 19 and Init carries on. I stop at the first failure and do not skip over it, because the list index is the day number minus one and a gap would shift every later day. The next Init tries again from index 19, so a passing failure mends itself, and a lasting one logs the same error text once per refresh.

The claim still has to cope with a day that has no visible cell, since a creation can fail or the reward data can point past the count. In the 28 case, a claim for day 20 compares 20 with a shown count of 19 and takes the other branch, which calls Init directly. That is the call the effect would have made at its end, so the refresh happens and a requested close is picked up. The player misses the effect, which has nothing to play on, but the diamonds are credited before this point either way. The check also rejects a day number below 1, and it uses the shown count, not the list length, because starting an effect coroutine on a hidden cell would fail in Unity.

I also take the day number once, at the moment of the click. The callback currently reads mDailyReward again when the server answers, and that is a field a refresh in between may point at another day. With lDayCount captured, the request and the cell that celebrates it always refer to the same day. The values sent to Request_ReceiveDailyReward are the same as before.

The clearing of the list needs some care. It exists so that only cells created by the popup are in it, and the list is public, so something may have filled it beforehand. If Awake kept the Clear while Init built cells, then an Init on an inactive popup followed by its activation would forget the first set and build a second one beside it. Putting the Clear inside _SyncItemList behind mIsItemListReady means the first pass clears, whichever path it comes from, and later passes keep what is there.

The timing comment above the delayed close also needs a correction. It says the popup closes about 2.6 s after the server replies, which counts on the 1.1 s claim effect. A claim that goes straight to Init has no effect in front of it, so only the 1.5 s wait remains. For the player's outside view, OnClickRewardRecvButton keeps its name and signature, which matters because LobbyRewards wires it to the receive button, and vAttendanceItemList stays a public list in day order, though it may now hold hidden cells at its end.

A test should pin down the count and the claim together. Opening with 7 and refreshing with 14 should give 14 active cells named Test_0 to Test_13, and going back to 7 should leave 7 active without creating any new object. A creation that fails once at index 19 should leave 19 initialised cells, and the following Init should complete the set. Last, a successful claim for a day beyond the shown cells should change the cash, throw nothing and lead to a refresh, with the delayed close started when mAutoClose is set.

@@ -1,6 +1,7 @@
 /*
- * Extended attendance popup whose cells are built at Awake from a prefab, with the count taken
- * from GetDailyRewardCount. Its Init and claim flow mirror the base popup but read the built list
+ * Extended attendance popup whose cells are built from a prefab and matched to GetDailyRewardCount
+ * on every Init: missing days get a cell, cells past the count are hidden.
+ * Its Init and claim flow mirror the base popup but read the built list
  * instead of the fixed array. When closing was requested, it waits 1.5 s before closing. A failed
  * claim is logged as an error before the shared failure handler runs.
  */
@@ -17,35 +18,22 @@
 
     public List<AttendanceItemExtend> vAttendanceItemList = new List<AttendanceItemExtend>();
 
+    // Number of cells, counted from day 1, that are currently shown. The list can hold more.
+    private int mShownItemCount = 0;
+    private bool mIsItemListReady = false;
+
     // Use this for initialization
     protected override void Awake()
     {
-        // Clearing first keeps only the cells created in this pass in the list.
-        vAttendanceItemList.Clear();
-        int lDailyRewardCount = GameManager.main.vUserData.GetDailyRewardCount();
-        for (int i = 0; i < lDailyRewardCount; ++i)
-        {
-            GameObject lItemObj = ObjectUtil.AddChild(vItemRoot, vItemPrefab);
-            // A failed creation stops the loop and returns before Init, so cells built so far stay
-            // uninitialized.
-            if (lItemObj == null)
-            {
-                Logger.LogError("AttendancePopupExtend item create FAIL!");
-                return;
-            }
-
-            AttendanceItemExtend lAttendanceItem = lItemObj.GetComponent<AttendanceItemExtend>();
-            // Each cell's object name gets its loop index appended.
-            lAttendanceItem.gameObject.name = string.Concat("Test_", i);
-            vAttendanceItemList.Add(lAttendanceItem);
-        }
-
+        // Init builds the cells itself, so opening and refreshing take the same path.
         Init();
     }
 
     public override void Init()
     {
-        for (int i = 0; i < vAttendanceItemList.Count; ++i)
+        _SyncItemList();
+
+        for (int i = 0; i < mShownItemCount; ++i)
         {
             // As in the base popup, list index i shows day i + 1.
             vAttendanceItemList[i].Init(i + 1);
@@ -87,15 +75,17 @@
         if (mAutoClose)
         {
             // With the 1.1 s claim effect before this Init, the popup closes about 2.6 s after the
-            // server replies.
+            // server replies. A claimed day without a cell has no effect, which leaves the 1.5 s.
             StartCoroutine(_DelayDestroyPopup());
         }
     }
 
     public override void OnClickRewardRecvButton()
     {
+        // Kept for the reply, because an Init in between can replace mDailyReward.
+        int lDayCount = mDailyReward.vDayCount;
         GameManager.main.vHttpNetwork.Request_ReceiveDailyReward(
-            GameManager.main.vUserData.aAttendanceIndex, mDailyReward.vDayCount,
+            GameManager.main.vUserData.aAttendanceIndex, lDayCount,
             delegate(int pError, object pUserInfo)
             {
                 if (pError == 0)
@@ -111,8 +101,16 @@
                     GameManager.main.vUserData.UpdateDailyRewardData(lReceiveRewardResult );
                     _SetRewardButton(false);
 
-                    // The list index vDayCount - 1 matches the i + 1 numbering used in Init.
-                    vAttendanceItemList[mDailyReward.vDayCount - 1].StartCompleteEffect(this, lPrevDiamond,lValue - lPrevDiamond);
+                    if (lDayCount >= 1 && lDayCount <= mShownItemCount)
+                    {
+                        // The list index lDayCount - 1 matches the i + 1 numbering used in Init.
+                        vAttendanceItemList[lDayCount - 1].StartCompleteEffect(this, lPrevDiamond, lValue - lPrevDiamond);
+                    }
+                    else
+                    {
+                        // No cell to play the effect on, so do the refresh that would follow it.
+                        Init();
+                    }
                 }
                 else
                 {
@@ -121,6 +119,56 @@
                 }
             }
         );
+    }
+
+    /// <summary>
+    /// Matches the cells to the current daily reward count: creates missing ones, hides extra ones.
+    /// </summary>
+    private void _SyncItemList()
+    {
+        if (!mIsItemListReady)
+        {
+            // Clearing on the first pass keeps only the cells created here in the list.
+            vAttendanceItemList.Clear();
+            mIsItemListReady = true;
+        }
+
+        int lDailyRewardCount = GameManager.main.vUserData.GetDailyRewardCount();
+        while (vAttendanceItemList.Count < lDailyRewardCount)
+        {
+            AttendanceItemExtend lAttendanceItem = _CreateItem(vAttendanceItemList.Count);
+            // Stopping here keeps list index i on day i + 1. The next Init tries again.
+            if (lAttendanceItem == null)
+            {
+                break;
+            }
+            vAttendanceItemList.Add(lAttendanceItem);
+        }
+
+        mShownItemCount = Mathf.Min(vAttendanceItemList.Count, lDailyRewardCount);
+        for (int i = 0; i < vAttendanceItemList.Count; ++i)
+        {
+            // Extra cells are hidden, not destroyed, as Init can be called from a cell's coroutine.
+            vAttendanceItemList[i].gameObject.SetActive(i < mShownItemCount);
+        }
+    }
+
+    /// <summary>
+    /// Creates one cell under vItemRoot, or returns null if that fails.
+    /// </summary>
+    private AttendanceItemExtend _CreateItem(int pIndex)
+    {
+        GameObject lItemObj = ObjectUtil.AddChild(vItemRoot, vItemPrefab);
+        if (lItemObj == null)
+        {
+            Logger.LogError("AttendancePopupExtend item create FAIL!");
+            return null;
+        }
+
+        AttendanceItemExtend lAttendanceItem = lItemObj.GetComponent<AttendanceItemExtend>();
+        // Each cell's object name gets its list index appended.
+        lAttendanceItem.gameObject.name = string.Concat("Test_", pIndex);
+        return lAttendanceItem;
     }
 
     /// <summary>
